If a single value in the preferences file cannot be converted, for example text where a number belongs, LoadPreferences drops every stored setting, including the data path. The next preference change then overwrites the file, so the good values are lost for good.

A bad value should cost only that one setting. All other settings should load, the bad one should get its default, and the user should be told which ones were affected. Whenever the file was not read in full, its content must survive beside it once saving resumes. Files that read cleanly should behave as they do today.

LoadPreferences currently reads the whole file and passes it to a single JsonSerializer.Deserialize<Preferences> call. That call either returns a complete object, returns null for a file holding the JSON literal null, or throws. One value of the wrong type is enough to make it throw, and control then goes straight to the catch block, past every assignment to the model. The user is told that the preferences could not be read and that defaults will be used.

The second half of the problem comes later. The catch block logs "original file retained", which is true only for the moment. Saving is turned on at the end of LoadPreferences, and from then on every model property change rewrites the whole file. StorePreferences builds its snapshot from the model, which never received the stored values. The first toggle therefore replaces a file with one bad value by a file made mostly of defaults.

Take a file containing {"StartMaximized": true, "DataPath": "D:\\Projects", "DaysToKeepHistory": "thirty"}. DaysToKeepHistory is probably an integer, so "thirty" does not convert. Under the present lines the Deserialize call throws, StartMaximized and DataPath are never assigned, and an empty DataPath on the model is filled with the folder under Documents. After the next preference change, D:\Projects is no longer in the file at all.

I want two things from this work: losing only the setting that is actually bad, and never overwriting a file that was not fully read without keeping its content. They belong together. Recovery alone still destroys the bad value, which the user may want to correct by hand, and it does nothing for a file that is not valid JSON. A copy alone leaves the user to restore nine good settings manually because of one bad one.

For the recovery I keep the existing whole-file Deserialize as the first attempt, so a file that converts today takes the same path and gives the same object. Only a JsonException leads to the slower route. There I read the text as a Dictionary<string, JsonElement>, which accepts any JSON object whatever the types of its values. I then try each entry alone by serializing a one-entry dictionary and deserializing it as Preferences. Entries that convert are collected, and the final object is built from those.

The obvious alternative is to read each value by name with its own type, one line for each property. I decide against it because it repeats the property list and bypasses whatever serialization attributes Preferences may carry. Going through Preferences for every probe means that the same names and converters apply as in the normal read. The cost is a few extra small conversions, and only for a file that is already damaged.

With the example file, the first Deserialize still throws. The probes for StartMaximized and DataPath succeed and the probe for DaysToKeepHistory fails, so its name goes into unreadableSettings. The resulting Preferences has StartMaximized true and DataPath D:\Projects, while DaysToKeepHistory has whatever value Preferences gives a setting that the file does not mention. I use that default on purpose, because a setting that is missing from a readable file already gets the same value.

A file cut off in the middle, such as {"StartMaximized": true, "Them, behaves differently. It is not a JSON object, so the dictionary read throws a JsonException too. That exception leaves ReadSettingsSeparately and reaches the existing catch in LoadPreferences, which shows the same message as today. I do not try to recover fragments from broken syntax, because guessing where a value ends is worse than using defaults. What changes for this file is that its text is kept.

For keeping the file, LoadPreferences only sets a flag, and StorePreferences makes the copy just before it writes. Copying during the load would also work, but it would create a file even in a session that changes nothing. Making the copy at the point of overwriting ties it to the event that endangers the content. It also covers CommitDataPath without extra code, since that method saves through StorePreferences.

The order inside StorePreferences matters. If the copy fails, the exception prevents the write and the flag stays set, so the original remains in place and the next save tries again. Model_PropertyChanged probably reports that exception to the user as it does any failed save. The room director calls LoadPreferences directly after constructing the service, and later calls CommitDataPath with a normalized path. For that second call a failed copy surfaces as an exception, just as a write error does.

I also set the flag in the general catch block, not only for bad JSON. If ReadAllText fails because another process holds the file, the content may be perfectly healthy, and replacing it with defaults would be the worst outcome of all. There is one more case to handle: the user may delete the damaged file while the program runs. The copy is then skipped because File.Exists returns false, and the flag is still cleared, so a later save does not mistake the fresh file for the damaged one.

Only one copy is kept, next to the preferences file and under a fixed name, and a later damaged file replaces it. Numbered or dated copies would need a cleanup rule, which seems excessive for a file of ten settings. The stored format of the preferences file itself does not change.

A partial read needs its own message, because "Defaults will be used" would suggest that everything was reset. The new text names the affected settings as they are spelled in the file. The message for a complete failure keeps its wording. A DataPath that is itself unreadable is probably null in the recovered object, so the existing IsNullOrEmpty check supplies the Documents folder, and I extend the comment there to mention that case. A setter that throws while the model is being filled still ends in the general catch.

Tests can pass a temporary directory as storageBasePath, although the message box probably needs a stand-in or a UI thread. They should check that the example file yields D:\Projects and true, and that the first later change leaves a copy with the exact old text. A truncated file should fall back to defaults and also be copied on the first save. A clean file should produce no copy and no message, and a save whose copy fails should leave the original file untouched.

@@ -3,13 +3,16 @@
  * file and then turns saving on. From then on, every model property change rewrites the whole
  * file, and a Theme change is also applied at once. Changes made before LoadPreferences runs are
  * not saved. CommitDataPath writes a new data path to disk first and then sets it on the model
- * with saving paused.
+ * with saving paused. A stored setting that cannot be converted falls back to its default without
+ * affecting the others. A file that was not read in full is copied aside before the first save
+ * replaces it.
  */
 using Calvavio.ErcDesigner.DataModels;
 using Calvavio.ErcDesigner.Helpers;
 
 using Serilog;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
@@ -22,16 +25,26 @@
 public class PreferencesService
 {
     private readonly string _preferencesFile;
+    /// <summary>
+    /// Where the content of a preferences file that was not read in full is kept.
+    /// </summary>
+    private readonly string _unreadableFile;
     private readonly PreferencesViewModel _model;
     /// <summary>
     /// Stays false until the end of LoadPreferences, so the property sets made while loading do not
     /// rewrite the file.
     /// </summary>
     private bool _savingEnabled;
+    /// <summary>
+    /// Set when LoadPreferences could not read the whole file, until its content has been copied
+    /// aside by the next save.
+    /// </summary>
+    private bool _unreadableFilePending;
 
     public PreferencesService(PreferencesViewModel model, string storageBasePath = null)
     {
         _preferencesFile = Path.Combine(storageBasePath ?? Calvavio.ErcBasics.BasicInfo.StorageBasePath, "ErcEditorPreferences.json");
+        _unreadableFile = Path.ChangeExtension(_preferencesFile, ".unreadable.json");
         _model = model;
         // A weak subscription, so the model's event does not keep this service alive.
         WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(_model, "PropertyChanged", Model_PropertyChanged);
@@ -64,8 +77,8 @@
 
     /// <summary>
     /// Snapshots every model field. A non-null dataPath overrides the model's value, which lets
-    /// CommitDataPath write the new path before the model changes. Write errors are thrown to the
-    /// caller.
+    /// CommitDataPath write the new path before the model changes. A file that was not read in full
+    /// is copied aside first. Copy and write errors are thrown to the caller.
     /// </summary>
     public void StorePreferences(string dataPath = null)
     {
@@ -84,7 +97,25 @@
         };
             
         var preferencesJson = JsonSerializer.Serialize(preferences, new JsonSerializerOptions { WriteIndented = true });
+        KeepUnreadableFile();
         Calvavio.ErcBasics.Helpers.AtomicFile.WriteText(_preferencesFile, preferencesJson);
+    }
+
+    // Runs before the write: if the copy fails, the exception stops the save, the original stays in
+    // place and the next save tries again.
+    private void KeepUnreadableFile()
+    {
+        if (!_unreadableFilePending)
+        {
+            return;
+        }
+        // The user may have deleted the file since it was loaded; then there is nothing to keep.
+        if (File.Exists(_preferencesFile))
+        {
+            File.Copy(_preferencesFile, _unreadableFile, overwrite: true);
+            Log.Warning("Unreadable preferences file kept as {File}", _unreadableFile);
+        }
+        _unreadableFilePending = false;
     }
 
     // Persist a new data location, then update the model without
@@ -105,6 +136,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads the file as a whole and, if a value does not convert, setting by setting. The names of
+    /// the settings that had to be left out are added to unreadableSettings.
+    /// </summary>
+    private Preferences ReadPreferences(List<string> unreadableSettings)
+    {
+        var json = File.ReadAllText(_preferencesFile);
+        try
+        {
+            return JsonSerializer.Deserialize<Preferences>(json);
+        }
+        catch (JsonException ex)
+        {
+            Log.Warning(ex, "Preferences could not be read as a whole; reading each setting separately");
+            return ReadSettingsSeparately(json, unreadableSettings);
+        }
+    }
+
+    private static Preferences ReadSettingsSeparately(string json, List<string> unreadableSettings)
+    {
+        // Throws again when the text is not a JSON object; then no setting can be recovered.
+        var settings = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+        var readable = new Dictionary<string, JsonElement>();
+        foreach (var setting in settings)
+        {
+            // Each setting is tried alone through Preferences, so the same names and converters
+            // apply as in a normal read.
+            var single = new Dictionary<string, JsonElement> { [setting.Key] = setting.Value };
+            try
+            {
+                JsonSerializer.Deserialize<Preferences>(JsonSerializer.Serialize(single));
+                readable.Add(setting.Key, setting.Value);
+            }
+            catch (JsonException)
+            {
+                unreadableSettings.Add(setting.Key);
+            }
+        }
+        return JsonSerializer.Deserialize<Preferences>(JsonSerializer.Serialize(readable));
+    }
+
     public void LoadPreferences()
     {
         // With no file, the model keeps its current values and only the data-path default below
@@ -113,8 +185,8 @@
         {
             try
             {
-                var json = File.ReadAllText(_preferencesFile);
-                var serializedPreferences = JsonSerializer.Deserialize<Preferences>(json);
+                var unreadableSettings = new List<string>();
+                var serializedPreferences = ReadPreferences(unreadableSettings);
                 // A file holding the JSON literal null deserializes to null and leaves the model
                 // untouched.
                 if (serializedPreferences != null)
@@ -130,17 +202,26 @@
                     _model.EnableMqttConnector = serializedPreferences.EnableMqttConnector;
                     _model.EnableMqttProjects = serializedPreferences.EnableMqttProjects;
                 }
+                if (unreadableSettings.Count > 0)
+                {
+                    _unreadableFilePending = true;
+                    RadMessageBox.Show(
+                        "Some preferences could not be read. Defaults will be used for these; all others were loaded.\n\n" + string.Join(", ", unreadableSettings),
+                        MessageBoxButton.OK);
+                }
             }
             catch (System.Exception ex)
             {
+                // Also set when the file could not be opened: its content may be intact.
+                _unreadableFilePending = true;
                 Log.Error(ex, "Preferences load failed; original file retained");
                 RadMessageBox.Show(
                     "Preferences could not be read. Defaults will be used; your project files are unchanged.\n\n" + ex.GetBaseException().Message,
                     MessageBoxButton.OK);
             }
         }
-        // Covers a missing file, a failed read and a stored empty path. For example, a null
-        // DataPath becomes Documents\Calvavio.
+        // Covers a missing file, a failed read, an unreadable DataPath and a stored empty path. For
+        // example, a null DataPath becomes Documents\Calvavio.
         if (string.IsNullOrEmpty(_model.DataPath))
         {
             _model.DataPath = Path.Combine(ErcEnv.GetFolderPath(ErcEnv.SpecialFolder.MyDocuments), "Calvavio");
